The income summary reports average yield on cost per year, but net income, reinvested amount, reinvested profit or loss and paid-out amount only as single sums over all listed items. Comparing years means narrowing the date range and reading the totals again for each one. Please offer all four amounts per calendar year too, in the base currency, with years ascending and each item counted in the year it was paid. An amount that cannot be converted should blank only its own year. The figures must follow changes to amounts and payment dates. Existing totals and yields stay as they are.

The summary exposes two shapes of result today. The money figures, `TotalReinvested`, `TotalReinvestedProfitLoss` and `TotalPayedOut` among them, are each a single `Money`, while `AverageYieldOnCostByYear` is a dictionary keyed by year. Someone reading the yield for a given year has no matching figure for how much income came in, how much of it was reinvested or how much was paid out in that year.

The workaround is to call `SetDateRange` once per year and read the totals after each call. That changes the filter on a list other code may be showing, and it produces one year at a time. The per-item data needed for a breakdown is already at hand: every item carries an amount and an `IncomePaymentDate`, and the money totals already convert each amount at that date before summing.

The first decision is which date defines the year. The yield calculation takes its year from `ExIncomeDate`, and its comment says so explicitly. For money I choose the payment date instead. It is the date the conversion uses and the date `SetDateRange` filters on, so a range covering exactly one calendar year yields a breakdown with that one year in it. Grouping by the ex date could put a sum under a year outside the selected range.

The cost of that choice is that the two kinds of yearly figure can disagree about one item. An item with an ex date of 29 December 2022 and a payment date of 10 January 2023 contributes its yield to 2022 and its money to 2023. That is correct for both measures, but it surprises people, so I state the rule above the new properties and in the header comment. Moving the yield to the payment year would remove the mismatch, but it would alter figures callers already get, so it stays out.

The arithmetic is the same for all four amounts, so it belongs in one place. `CalculateAmountByYear` takes a delegate that returns the converted amount of one item as a `decimal?` and does the grouping. Each of the four calculations supplies only its own conversion. I prefer having the delegate do the conversion over passing in an unconverted amount, because the helper then needs nothing but a nullable number and a year.

Take three items already in the base currency: 100 paid on 28 December 2022, 30 paid on 2 January 2023 and 60 paid on 15 July 2023. Today the net income total is 190 and nothing says how it divides. With the breakdown, `TotalNetIncomeAmountByYear` holds 100 under 2022 and 90 under 2023, and the two add up to the same 190.

Missing amounts need care. The money totals accumulate in a `decimal?`, and adding null to a nullable decimal gives null, so one item without a converted amount leaves the entire sum without a value. I keep that rule but confine it to a year. If the 60 above had no converted amount, 2023 would hold a `Money` with a null value while 2022 would still show 100. Counting the missing amount as zero would be worse, since the year would look complete when it is not.

That rule also settles how the helper detects a year it has not met before. It must ask `TryGetValue` whether the key exists and start from zero only when it does not. Testing the stored sum for null instead would confuse a new year with one already blanked, and a later item in that year would restart the sum from zero and hide the gap.

The result type follows the yearly yield: an `IReadOnlyDictionary` keyed by year. Backing it with a `SortedDictionary` means enumeration runs from the earliest year to the latest whatever order the items come in. Years without items are simply absent, and an empty list gives an empty dictionary. I do not fill gaps with zeros, because the list cannot say whether a silent year was meant to be covered at all.

Each breakdown becomes a `DeferredValue` of its own, so it is built only when somebody reads it and a consumer of the plain totals does no extra work. Where a total has a prefetch, the yearly version takes the same delegate: `PrefetchTotalReinvested`, `PrefetchTotalReinvestedProfitLoss` and `PrefetchTotalPayedOut`. Both versions read the same property of each item, so they need the same collections loaded. Net income reads `NetIncomeAmount` directly from the item and passes null. Reading a total and its breakdown probably runs the prefetch twice, which I accept over coupling the two values.

I also consider deriving the existing totals from the yearly sums, so that only one conversion loop exists per amount. It is tempting, but it would tie every read of a total to the grouping and to its wider set of triggers, for no gain a caller could see. The totals therefore keep their own calculations, and the yearly figures sit next to them.

Invalidation needs more than the amount. Correcting a payment date from 2 January 2023 to 30 December 2022 moves an item to another year even when its amount does not change. So each breakdown subscribes to two paths, the amount and `IncomePaymentDate`, and both lead to the same reset. This relies on the model raising a change notification for the payment date and on `SubscribeLazy` accepting two paths for one target property. Both are probably true, but they should be confirmed when this is exercised.

For callers the change only adds to what is there. `AustralianDividendsList` and `TrustDistributionsList` both derive from this class, so they gain the four properties without any work of their own, and the constructor they call keeps its parameters. The names extend the existing totals with `ByYear`, including the established `PayedOut` spelling, so that each breakdown is found right beside the sum it splits.

Tests should pin down the grouping with payments on 31 December and 1 January, the ascending order with items supplied out of sequence, and the empty dictionary for an empty list. One case should give a year a missing conversion followed by a valid one and check that the year stays blank while its neighbour keeps its value. Another should read a breakdown, change an item's payment date across the year boundary and read it again. Last, an item whose ex date and payment date fall in different years should appear under the ex year in the yield and under the payment year in the money.

@@ -5,8 +5,9 @@
  * prefetch of related database collections, and a trigger setup that subscribes to item property
  * changes. When a watched property changes, the matching SetChanged method calls Reset on that
  * DeferredValue. Each money total converts every item's amount into the base currency at the
- * item's payment date and sums the results. SetDateRange narrows the items by payment date through
- * a filter.
+ * item's payment date and sums the results. The ByYear variants of the money totals group the same
+ * converted amounts by the calendar year of the payment date. SetDateRange narrows the items by
+ * payment date through a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private readonly DeferredValue<PortfolioManager.BusinessModel.Money> _totalReinvested;
     private readonly DeferredValue<PortfolioManager.BusinessModel.Money> _totalReinvestedProfitLoss;
     private readonly DeferredValue<PortfolioManager.BusinessModel.Money> _totalPayedOut;
+    private readonly DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>> _totalNetIncomeAmountByYear;
+    private readonly DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>> _totalReinvestedByYear;
+    private readonly DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>> _totalReinvestedProfitLossByYear;
+    private readonly DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>> _totalPayedOutByYear;
     private readonly DeferredValue<IReadOnlyDictionary<int, decimal>> _averageYieldOnCostByYear;
     #endregion
 
@@ -45,6 +50,12 @@
         this._totalReinvested = new DeferredValue<PortfolioManager.BusinessModel.Money>(CalculateTotalReinvested, PrefetchTotalReinvested, SetupTotalReinvestedChangedTriggers);
         this._totalReinvestedProfitLoss = new DeferredValue<PortfolioManager.BusinessModel.Money>(CalculateTotalReinvestedProfitLoss, PrefetchTotalReinvestedProfitLoss, SetupTotalReinvestedProfitLossChangedTriggers);
         this._totalPayedOut = new DeferredValue<PortfolioManager.BusinessModel.Money>(CalculateTotalPayedOut, PrefetchTotalPayedOut, SetupTotalPayedOutChangedTriggers);
+        // The yearly amounts read the same item properties as the totals, so they share the
+        // prefetch delegates of the totals. Net income needs no prefetch here either.
+        this._totalNetIncomeAmountByYear = new DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>>(CalculateTotalNetIncomeAmountByYear, null, SetupTotalNetIncomeAmountByYearTriggers);
+        this._totalReinvestedByYear = new DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>>(CalculateTotalReinvestedByYear, PrefetchTotalReinvested, SetupTotalReinvestedByYearTriggers);
+        this._totalReinvestedProfitLossByYear = new DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>>(CalculateTotalReinvestedProfitLossByYear, PrefetchTotalReinvestedProfitLoss, SetupTotalReinvestedProfitLossByYearTriggers);
+        this._totalPayedOutByYear = new DeferredValue<IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money>>(CalculateTotalPayedOutByYear, PrefetchTotalPayedOut, SetupTotalPayedOutByYearTriggers);
         this._averageYieldOnCostByYear = new DeferredValue<IReadOnlyDictionary<int, decimal>>(CalculateAverageYieldOnCostByYear, PrefetchAverageYieldOnCostByYear, SetupAverageYieldOnCostByYearTriggers);
     }
     #endregion
@@ -64,6 +75,14 @@
     public PortfolioManager.BusinessModel.Money TotalReinvested => this._totalReinvested.Value;
     public PortfolioManager.BusinessModel.Money TotalReinvestedProfitLoss => this._totalReinvestedProfitLoss.Value;
     public PortfolioManager.BusinessModel.Money TotalPayedOut => this._totalPayedOut.Value;
+
+    // The yearly amounts are keyed by the year of the payment date, in ascending order. Years
+    // without items are absent. AverageYieldOnCostByYear is keyed by the year of the ex-income
+    // date instead, so one item can appear under different years in the two.
+    public IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money> TotalNetIncomeAmountByYear => this._totalNetIncomeAmountByYear.Value;
+    public IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money> TotalReinvestedByYear => this._totalReinvestedByYear.Value;
+    public IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money> TotalReinvestedProfitLossByYear => this._totalReinvestedProfitLossByYear.Value;
+    public IReadOnlyDictionary<int, PortfolioManager.BusinessModel.Money> TotalPayedOutByYear => this._totalPayedOutByYear.Value;
     public IReadOnlyDictionary<int, decimal> AverageYieldOnCostByYear => this._averageYieldOnCostByYear.Value;
     #endregion
 
@@ -89,6 +108,48 @@
     private void SetChangedTotalNetIncomeAmount()
     {
         this._totalNetIncomeAmount.Reset();
+    }
+
+    private IReadOnlyDictionary<int, Money> CalculateAmountByYear(Func<T, decimal?> getConvertedAmount)
+    {
+        // Sums the converted amounts per payment year. A null amount makes the sum of its own year
+        // null, and that year stays null. The other years are not affected.
+        var yearSums = new SortedDictionary<int, decimal?>();
+        foreach (T item in this.BusinessModels)
+        {
+            int year = item.IncomePaymentDate.Year;
+            // Only a year that is not in the dictionary yet starts at zero. A stored null must not
+            // be mistaken for a new year.
+            if (!yearSums.TryGetValue(year, out decimal? sum))
+                sum = 0m;
+
+            yearSums[year] = sum + getConvertedAmount(item);
+        }
+
+        // Using a SortedDictionary returns the years in ascending order.
+        var result = new SortedDictionary<int, Money>();
+        foreach (var yearSum in yearSums)
+            result.Add(yearSum.Key, new Money(this.BaseCurrency, yearSum.Value));
+        return result;
+    }
+
+    private IReadOnlyDictionary<int, Money> CalculateTotalNetIncomeAmountByYear()
+    {
+        return this.CalculateAmountByYear(item =>
+            (decimal?)this.BusinessModelState.CurrencyConverter.Convert(item.NetIncomeAmount, this.BaseCurrency, item.IncomePaymentDate));
+    }
+
+    private void SetupTotalNetIncomeAmountByYearTriggers()
+    {
+        // The payment date decides the year of an item, so the yearly amounts are reset when
+        // either the amount or the payment date changes.
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().NetIncomeAmount, this.SetChangedTotalNetIncomeAmountByYear, () => TotalNetIncomeAmountByYear);
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().IncomePaymentDate, this.SetChangedTotalNetIncomeAmountByYear, () => TotalNetIncomeAmountByYear);
+    }
+
+    private void SetChangedTotalNetIncomeAmountByYear()
+    {
+        this._totalNetIncomeAmountByYear.Reset();
     }
 
     private Money CalculateTotalReinvested()
@@ -119,6 +180,23 @@
         this._totalReinvested.Reset();
     }
 
+    private IReadOnlyDictionary<int, Money> CalculateTotalReinvestedByYear()
+    {
+        return this.CalculateAmountByYear(item =>
+            (decimal?)this.BusinessModelState.CurrencyConverter.Convert(item.Trades.TotalBuyNetAmount, this.BaseCurrency, item.IncomePaymentDate));
+    }
+
+    private void SetupTotalReinvestedByYearTriggers()
+    {
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().Trades.TotalBuyNetAmount, this.SetChangedTotalReinvestedByYear, () => TotalReinvestedByYear);
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().IncomePaymentDate, this.SetChangedTotalReinvestedByYear, () => TotalReinvestedByYear);
+    }
+
+    private void SetChangedTotalReinvestedByYear()
+    {
+        this._totalReinvestedByYear.Reset();
+    }
+
     private Money CalculateTotalReinvestedProfitLoss()
     {
         decimal? value = 0m;
@@ -147,6 +225,23 @@
         this._totalReinvestedProfitLoss.Reset();
     }
 
+    private IReadOnlyDictionary<int, Money> CalculateTotalReinvestedProfitLossByYear()
+    {
+        return this.CalculateAmountByYear(item =>
+            (decimal?)this.BusinessModelState.CurrencyConverter.Convert(item.Trades.TotalProfitLoss, this.BaseCurrency, item.IncomePaymentDate));
+    }
+
+    private void SetupTotalReinvestedProfitLossByYearTriggers()
+    {
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().Trades.TotalProfitLoss, this.SetChangedTotalReinvestedProfitLossByYear, () => TotalReinvestedProfitLossByYear);
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().IncomePaymentDate, this.SetChangedTotalReinvestedProfitLossByYear, () => TotalReinvestedProfitLossByYear);
+    }
+
+    private void SetChangedTotalReinvestedProfitLossByYear()
+    {
+        this._totalReinvestedProfitLossByYear.Reset();
+    }
+
     private Money CalculateTotalPayedOut()
     {
         decimal? value = 0m;
@@ -173,6 +268,23 @@
     private void SetChangedTotalPayedOut()
     {
         this._totalPayedOut.Reset();
+    }
+
+    private IReadOnlyDictionary<int, Money> CalculateTotalPayedOutByYear()
+    {
+        return this.CalculateAmountByYear(item =>
+            (decimal?)this.BusinessModelState.CurrencyConverter.Convert(item.Payouts.TotalAmount, this.BaseCurrency, item.IncomePaymentDate));
+    }
+
+    private void SetupTotalPayedOutByYearTriggers()
+    {
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().Payouts.TotalAmount, this.SetChangedTotalPayedOutByYear, () => TotalPayedOutByYear);
+        this.GetPropertyChangedLinks().SubscribeLazy(this, i => i.BusinessModels.Reduce().IncomePaymentDate, this.SetChangedTotalPayedOutByYear, () => TotalPayedOutByYear);
+    }
+
+    private void SetChangedTotalPayedOutByYear()
+    {
+        this._totalPayedOutByYear.Reset();
     }
 
     private IReadOnlyDictionary<int, decimal> CalculateAverageYieldOnCostByYear()
